Code that calls GetResponse cannot reliably tell how the request ended. When the application is offline the call returns an empty string with no error set, just as if the server had sent an empty reply. When something other than a web error goes wrong, the exception text comes back in place of the response. Callers need a dependable way to ask the wrapper, after each GetResponse call, whether it completed, was never sent, or failed, and broadly why. Returned strings, error codes, dialogs and exceptions must stay as they are today.

GetResponse has one string to return, and that string carries several meanings. On the good path it is whatever the underlying SoldaFen call hands back. When neither connection branch applies it is string.Empty, and the comment there says plainly that no error is set. In the final catch block it is e.Message. A caller that only has the string has to guess which of these it holds.

The offline case is the most awkward one. Suppose mblnIsNetWorkConnected is false and any request is made. Under the present lines the caller receives "" and nothing else, which is also what a server with an empty body would produce. Afterwards the caller gets the same "" but can read LastOutcome and find Offline. With a genuine empty reply it finds Completed instead, so the two cases part ways without any change to the returned value.

The second gap is the general catch. Take an exception that is not a WebException and whose message is "Bad data". Today that block puts "Bad data" into lstrResponse, logs it and returns it, and it never touches pserverError. A caller expecting JSON would try to parse that text. With the new line the text still comes back unchanged, but LastOutcome is Failed, so the caller can stop before treating it as a reply.

The obvious alternative is to fill in pserverError for these two cases. I decide against it because it alters what existing callers receive. The connector passes its serverError in that position on many calls, and it probably compares the value with known strings somewhere; a new text for offline calls could trigger messages that stay quiet today. Throwing instead of returning would be worse still, since callers rely on getting a string when the application is offline.

An additional out parameter is no better, because every existing call would have to change, and an overload would leave two versions of a long signature to keep in step. A property on the wrapper costs existing callers nothing. The connector builds a SoldaFenWrapper and then calls GetResponse on that same object, so the instance is still at hand when the answer is wanted. An instance property also avoids mixing up two requests made through separate wrappers, which a static one would do.

I make the property an enum rather than a boolean. A plain success flag would settle the ambiguity, but the next question is always whether to try again, ask for a login or tell the user they are offline. The values follow distinctions that WebException already offers: Canceled, TimedOut, Unreachable, LoginRequired and Rejected, with Failed for the remainder. NotSent comes first so that a fresh wrapper reports it by default, before GetResponse has run at all.

The sorting of web errors goes into a small private method, GetFailureOutcome, which looks at the exception's Status. Only for ProtocolError does it look at the HTTP response, because that status means the server answered with an error code. An Unauthorized answer becomes LoginRequired and any other becomes Rejected. I use an "as" conversion with a null check there, so a protocol error without an HTTP response still ends as Rejected and the classification itself cannot throw.

Two concrete web errors show the effect. For a timeout, the catch block first sets pserverError to "Timeout", and the new line right after it records TimedOut. For a refused connection, pserverError starts as "ConnectFailure" and is then replaced by "SOCKETFORBIDDEN", while LastOutcome is Unreachable. The strings are exactly what they were; the property gives a stable answer that does not depend on which later branch rewrites the text.

Position matters in that catch block. I assign the outcome directly after pserverError receives the status, ahead of the branching, so each kind of web error is covered by one statement and no later branch can leave it out. If a further GetResponse call on the same wrapper follows from there, for example after a fresh login, its own result should be written last and so win. That is the behaviour I want, but the login path still has to be checked with a test.

On the success side, both return statements need the result in a local variable first, because the outcome may only become Completed once the SoldaFen call has come back without an exception. Setting it earlier would briefly claim success for a request still under way. The "coauthor_end" branch is handled in the same way: that request really goes out although online mode is off, so reporting Offline for it would be wrong. It reports Completed when it returns normally.

Completed has a deliberately narrow meaning: the request went out and came back without an exception. It does not promise that the body is valid JSON or that the server was happy with the input, and the description of the value says so. I also limit the property to GetResponse in its own description, so nobody reads it after a stream or upload call and gets a stale answer. The comment in the general catch claims the caller can't tell the text from a real response, which stops being true, so it has to change too.

Tests should pin down the two ambiguous cases first: with both flags false, the call returns an empty string and LastOutcome is Offline; with an exception that is not a WebException, the message is returned and the outcome is Failed. Next come a normal reply giving Completed, an offline "coauthor_end" request giving Completed, and a 401 and a 500 giving LoginRequired and Rejected. A wrapper used twice should report only the second call. Each test should also assert the returned string and pserverError, since keeping them unchanged is half of the requirement.

@@ -36,6 +36,36 @@
 
         public string mstrContentType = "application/x-www-form-urlencoded";
 
+        /// <summary>
+        /// Ways in which a GetResponse call can end
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            /// <summary>GetResponse has not finished a call yet</summary>
+            NotSent,
+            /// <summary>The request came back without an exception; the content is not checked</summary>
+            Completed,
+            /// <summary>The request was not sent because the application is offline</summary>
+            Offline,
+            /// <summary>The request was canceled</summary>
+            Canceled,
+            /// <summary>The server did not answer in time</summary>
+            TimedOut,
+            /// <summary>No connection to the server could be made</summary>
+            Unreachable,
+            /// <summary>The server answered 401</summary>
+            LoginRequired,
+            /// <summary>The server answered with any other HTTP error</summary>
+            Rejected,
+            /// <summary>Any other error</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the last GetResponse call on this wrapper ended. Other calls do not set it.
+        /// </summary>
+        public ResponseOutcome LastOutcome { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -219,6 +249,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sorts a failed request into one of the ResponseOutcome values
+        /// </summary>
+        /// <param name="pobjException">Exception raised by the request</param>
+        /// <returns>Outcome that matches the status of the exception</returns>
+        private static ResponseOutcome GetFailureOutcome(WebException pobjException)
+        {
+            switch (pobjException.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The server was reached, so its HTTP status decides.
+                    HttpWebResponse lobjResponse = pobjException.Response as HttpWebResponse;
+                    if (lobjResponse != null && lobjResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return ResponseOutcome.LoginRequired;
+                    }
+                    return ResponseOutcome.Rejected;
+                case WebExceptionStatus.RequestCanceled:
+                    return ResponseOutcome.Canceled;
+                case WebExceptionStatus.Timeout:
+                    return ResponseOutcome.TimedOut;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ResponseOutcome.Unreachable;
+                default:
+                    return ResponseOutcome.Failed;
+            }
+        }
+
 
         /// <summary>
         /// Wrapper method for the GetResponse call to server in SoldaFen class
@@ -239,16 +299,22 @@
                 if (mblnIsNetWorkConnected && mblnIsOnlineMode)
                 {
                     lobjWebRequest = new SoldaFen(this.mstrServerURL, this.mstrRequestURL, this.mobjConnector);
-                    return lobjWebRequest.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out lstrResponse, this.mstrContentType);
+                    string lstrResult = lobjWebRequest.GetResponse(pstrRequestMethod, pstrRequestText, ref pstrCookie, out lstrResponse, this.mstrContentType);
+                    this.LastOutcome = ResponseOutcome.Completed;
+                    return lstrResult;
                 }
                 else if (mblnIsNetWorkConnected && !mblnIsOnlineMode && this.mstrRequestURL.Trim().Contains("coauthor_end"))
                 {
                     lobjWebRequest = new SoldaFen(this.mstrServerURL, this.mstrRequestURL, this.mobjConnector);
-                    return lobjWebRequest.GetResponse(pstrRequestMethod, pstrRequestText, ref  pstrCookie, out lstrResponse, "application/x-www-form-urlencoded");
+                    string lstrResult = lobjWebRequest.GetResponse(pstrRequestMethod, pstrRequestText, ref  pstrCookie, out lstrResponse, "application/x-www-form-urlencoded");
+                    this.LastOutcome = ResponseOutcome.Completed;
+                    return lstrResult;
                 }
                 else
                 {
-                    // Offline calls return an empty string with no error set.
+                    // Offline calls return an empty string with no error set; only LastOutcome
+                    // tells them from an empty reply.
+                    this.LastOutcome = ResponseOutcome.Offline;
                     return string.Empty;
                 }
             }
@@ -256,6 +322,7 @@
             {
                 Helper.WriteToLogFile("GetResponse Ex_::" + e.Status + "::" + this.mstrRequestURL, LoggingLevel.MED);
                 pserverError = e.Status.ToString();
+                this.LastOutcome = GetFailureOutcome(e);
                 if (e.Status == WebExceptionStatus.ConnectFailure)
                 {
                     pserverError = "SOCKETFORBIDDEN";
@@ -327,8 +394,9 @@
             }
             catch (System.Exception e)
             {
-                // Errors other than WebException come back as the message text, and the caller
-                // can't tell it from a real response.
+                // Errors other than WebException come back as the message text, and only
+                // LastOutcome tells it from a real response.
+                this.LastOutcome = ResponseOutcome.Failed;
                 lstrResponse = e.Message;
                 Helper.WriteToLogFile("GetResponse Ex_::lstrResponse::" + lstrResponse, LoggingLevel.MED);
                 return lstrResponse;
